IsPrimitiveDataChanged buries its one type-dependent rule, for GraphDataValueTypesChanged, in a nested condition at the end of a long chain of reason comparisons, where it is easy to misread. Make that exception stand out from the plain reasons, with the same result for every event.

IsPrimitiveDataChanged is a single return expression that answers two different questions. Most of its terms ask only whether Reason equals one value, such as Added or SelectedGridPointsChanged. The last term is different: GraphDataValueTypesChanged counts only when PrimitiveType is GridArea, PivField or NeckGauge. That rule sits in doubly nested parentheses after the final ||, far from the comment at the top of the method that explains it. Someone adding another reason or another type has to match brackets to see which list they are extending.

I want to handle that reason first, directly under its comment, with a switch on PrimitiveType that returns true for the three types and false for anything else. What remains is a flat list of reasons ending at ComplexOperationFinished. I could turn the whole chain into a switch on Reason, but the flat part already reads well, and rewriting it would only bury the point. A switch statement suits the inner choice because the accepted types become a plain column of labels, and the default spells out the negative answer that the comment mentions for a LineProbe.

The early return is safe because an event carries one Reason: once it is GraphDataValueTypesChanged, none of the flat comparisons can match, assuming the enum gives its members distinct values, as it probably does. With that reason and GridArea, the present expression falls through to the nested term and gives true; the new switch gives true as well. With the same reason and LineProbe, both give false. With Moved, the type is never consulted and the result is true either way.

SceneStorage branches on this predicate, and DataTypeModifier raises GraphDataValueTypesChanged with a type, so the answers must not shift. A test should pin that reason against GridArea, PivField, NeckGauge, LineProbe and None, plus ComplexOperationFinished with type None, since that comparison becomes the end of the chain.

@@ -45,6 +45,19 @@
         {
             // GraphDataValueTypesChanged counts here only for GridArea, PivField and NeckGauge;
             // for a LineProbe the same reason returns false.
+            if (Reason == DataChangeReason.GraphDataValueTypesChanged)
+            {
+                switch (PrimitiveType)
+                {
+                    case PrimitiveType.GridArea:
+                    case PrimitiveType.PivField:
+                    case PrimitiveType.NeckGauge:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             return
                 Reason == DataChangeReason.Added ||
                 Reason == DataChangeReason.Removed ||
@@ -57,11 +70,7 @@
                 Reason == DataChangeReason.NeckGaugeSectionsChanged ||
                 Reason == DataChangeReason.PointGroupIndependenceChanged ||
                 Reason == DataChangeReason.SelectedGridPointsChanged ||
-                Reason == DataChangeReason.ComplexOperationFinished ||
-                (Reason == DataChangeReason.GraphDataValueTypesChanged &&
-                 (PrimitiveType == PrimitiveType.GridArea ||
-                  PrimitiveType == PrimitiveType.PivField ||
-                  PrimitiveType == PrimitiveType.NeckGauge));
+                Reason == DataChangeReason.ComplexOperationFinished;
         }
         public bool IsExistingDataChanged()
         {
